A value with an externally defined provider can only be created once that provider exists, because passing null is refused. Code that sets up values before their providers therefore has to be ordered around this. Let callers create such a value by saying how to obtain the provider, and have it fetched only when first needed and then kept. The identifier of such a value is not validated at creation, and reading the provider must fail clearly if none can be obtained. Existing construction must keep working unchanged.

The provider of this class is defined somewhere else, yet the class insists on having it in hand from the start. The constructor documentation says a null provider ends in an ArgumentException, and the Provider getter does nothing but return the _provider field. So there is no moment after construction at which a provider could still arrive. Two objects that need each other, or values declared before the part of the program that supplies their provider, have to be built in exactly the right order.

What I want is a second way of creating the value, which takes a function returning the provider. The getter is the natural place to call it, since everything that goes through the Provider property then gets the resolved provider without knowing about the delay. The base class probably reaches the provider through that property as well, which is worth checking. Relaxing the null check and adding a method to supply the provider later would be the obvious alternative, but then a forgotten call leaves a half-built value that returns null, and the existing ArgumentException is lost for callers who pass null by mistake.

I prefer a static method, CreateDeferred, over a second public constructor. With two public constructors differing only in the type of the second parameter, a call that passes a literal null there would match both the provider interface and the function type, and would stop compiling. A private constructor is not a candidate for outside callers, so their calls resolve as they do today. The price is that a derived class cannot use the deferred form through its own constructor; that can be added when someone needs it.

Validation is the one thing that cannot carry over. The public constructor ends by calling ValidateId when asked, and validating probably consults the provider, which would force the function to run at once and defeat the purpose. Postponing validation to the first read would make a property getter complain about an identifier that may have been replaced by then. So the deferred form takes no validation flag and its documentation says so.

In the getter, the function runs only when _provider is null and a source is present. The second condition matters because the base constructor runs before either field is assigned in a constructor body; should it read Provider, it still gets null as it does now. If the function returns null, I throw an InvalidOperationException and store nothing, so a later read tries again; the same holds if the function itself throws. I take no lock: two threads making the first read together may both call the function, and the last result stays. The function should therefore be safe to call more than once.

Take a function that returns provider p and counts its calls. Today the only thing to pass before p exists is null, which gives an ArgumentException. With the new form, creation leaves the count at 0, the first read of Provider returns p with the count at 1, and a second read returns p with the count still at 1. Tests should pin that sequence, plus a function that returns null first and p afterwards: the first read throws InvalidOperationException, the second returns p. A null function should be refused at creation, and a value built with p directly should return p as before.

@@ -21,6 +21,7 @@
         /// <remarks>
         /// Passing null as value identifier is valid; in this case, this instance of <see
         /// cref="ValueWithIdAndProviderExternal&lt;V, I&gt;"/> will simply hold no %value.
+        /// The provider must exist already; use <see cref="CreateDeferred"/> when it does not.
         /// </remarks>
         /// <exception cref="System.ArgumentException"><paramref name="provider"/> is null.</exception>
         /// <exception cref="System.Warning"><paramref name="validateId"/> is true and <paramref name="valueId"/> does
@@ -42,16 +43,55 @@
                 ValidateId(valueId);
         }
 
+        /// <summary>
+        /// Creates a value whose provider is obtained when it is first needed.
+        /// </summary>
+        /// <param name="valueId">Identifier of the value, or null to reset value.</param>
+        /// <param name="providerSource">Function that returns the provider of the value.</param>
+        /// <remarks>
+        /// The identifier is not validated here, because the provider may not exist yet.
+        /// </remarks>
+        /// <exception cref="System.ArgumentException"><paramref name="providerSource"/> is null.</exception>
+        public static ValueWithIdAndProviderExternal<V, I> CreateDeferred(I valueId,
+                                                                          Func<IValueWithIdProvider<V, I>> providerSource)
+        {
+            return new ValueWithIdAndProviderExternal<V, I>(valueId,
+                                                            providerSource);
+        }
+
+        // Private so that passing a literal null as provider to the public constructor stays unambiguous.
+        private ValueWithIdAndProviderExternal(I valueId,
+                                               Func<IValueWithIdProvider<V, I>> providerSource)
+          : base(valueId,
+                 false)
+        {
+            ValidationHelper.ValidateNonNullArgument(providerSource,
+                                                     "providerSource");
+            _providerSource = providerSource;
+        }
+
         // properties ///////////////////////////////////////////////////
 
         private IValueWithIdProvider<V, I> _provider;
+        private readonly Func<IValueWithIdProvider<V, I>> _providerSource;
 
         /// <summary>
         /// Provider of this value.
       /// </summary>
         public override IValueWithIdProvider<V, I> Provider
         {
-            get { return _provider; }
+            get
+            {
+                // There is no source if the provider was given directly or the base is still being constructed.
+                if (_provider == null && _providerSource != null)
+                {
+                    IValueWithIdProvider<V, I> provider = _providerSource();
+                    if (provider == null)
+                        throw new InvalidOperationException("The provider source returned no provider.");
+                    _provider = provider;
+                }
+                return _provider;
+            }
         }
 
     }
